The mic level meter gives no sign when the input is clipping. Any level at or above full scale is clamped to 1 and drawn in the same brush as every other bar, so an overdriven mic looks just like a loud one. Users should be able to choose a separate colour for bars that hit full scale. Meters that don't set one should look exactly as they do today.

Today `Push` shifts the five-slot `_history` left and stores `Math.Max(0, Math.Min(1, Value))` in the last slot. The comment says outright that 1.4 becomes 1. After that step a sample that overdrove the input cannot be told apart from one that landed exactly at full scale. `OnRender` then draws every bar with `fg`, the `Foreground` brush. The only visual variation is the 0.35 opacity for levels below `SilentLevel`. So the meter shows silence versus signal, but it cannot warn about the one condition that actually ruins a recording.

The clipping decision has to be made in `Push`, from the raw value, before the clamp. I keep a parallel `bool[] _clipped` of the same length as `_history`. It is shifted with a matching `Array.Copy` call and cleared in `Reset`, so each flag moves left together with its bar. An alternative is to test `_history[i] >= 1` in `OnRender`. That gives the same result for any input, because the clamp maps everything at or above 1 to exactly 1. But it ties the warning to a float equality on a stored value, and it leaves no room for the clip test to differ from the display clamp later. The explicit flag keeps the meaning plain.

For the colour I add a `ClipBrush` dependency property shaped like `ForegroundProperty`, with `AffectsRender`, so changing it repaints the meter. Its default is null, and `OnRender` falls back to `fg` when it is null. Existing meters therefore render identically unless someone opts in. That matters because this control probably sits in a toolbar whose colours are set elsewhere, and a hard-coded red default would change how it looks there. A clipped bar always has v equal to 1, which is well above `SilentLevel`, so the dimming never combines with the clip colour. The opacity push and pop stay paired as before.

Take `Push(1.4)` with a 16-unit height. Now and afterwards the last slot stores 1. Its bar height is `16 * 1 * (0.7 + 0.3 * sin(0.9π))`, about 12.7, drawn in `Foreground`. Afterwards the slot is also flagged, and with `ClipBrush` set the bar is drawn in that brush. `Push(0.5)` stores 0.5 and is not flagged, so it keeps `Foreground`. `Push(1.0)` counts as clipped, because the test is `Value >= 1`, which matches the point where the clamp starts. A NaN value fails the comparison and is not flagged, and its stored level is whatever the clamp already produces.

A test should push 1.4 and then four values of 0.2, and check that the clipped flag has moved from index 4 to index 0. After one more push the flag should be gone. It should also check that `Reset` clears the flags, and that with `ClipBrush` unset the brush used is still `Foreground`. The comment in `Push` needs one more sentence about the flag, so it stays accurate.

@@ -24,19 +24,29 @@
             new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
         public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
 
+        /// <summary>Brush for bars whose pushed level reached full scale (clipping). Null keeps the Foreground brush.</summary>
+        public static readonly DependencyProperty ClipBrushProperty =
+            DependencyProperty.Register(nameof(ClipBrush), typeof(Brush), typeof(AudioWaveMeter),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Brush ClipBrush { get => (Brush)GetValue(ClipBrushProperty); set => SetValue(ClipBrushProperty, value); }
+
         readonly double[] _history = new double[Bars];
+        readonly bool[] _clipped = new bool[Bars];
 
         public void Push(double Value)
         {
             // The oldest sample at index 0 is dropped. The new value is clamped, so 1.4 becomes 1
-            // and -0.2 becomes 0.
+            // and -0.2 becomes 0. A raw value at or above 1 also marks that slot as clipped.
             Array.Copy(_history, 1, _history, 0, Bars - 1);
+            Array.Copy(_clipped, 1, _clipped, 0, Bars - 1);
             _history[Bars - 1] = Math.Max(0, Math.Min(1, Value));
+            _clipped[Bars - 1] = Value >= 1;
             InvalidateVisual();
         }
         public void Reset()
         {
             Array.Clear(_history, 0, Bars);
+            Array.Clear(_clipped, 0, Bars);
             InvalidateVisual();
         }
 
@@ -50,9 +60,11 @@
         {
             double h = ActualHeight;
             Brush fg = Foreground;
+            Brush clip = ClipBrush ?? fg;
             for (int i = 0; i < Bars; i++)
             {
                 double v = _history[i];
+                Brush brush = _clipped[i] ? clip : fg;
                 // slight per-bar height variance (tall in middle) for a richer look
                 double varFactor = 0.7 + 0.3 * Math.Sin(Math.PI * (i + 0.5) / Bars);
                 // MinBar keeps a 3-unit stub visible even at level 0. The bar is then centered
@@ -63,7 +75,7 @@
                 // Each PushOpacity is matched by the Pop below, so the dimming never carries over
                 // to the next bar.
                 Dc.PushOpacity(v < SilentLevel ? 0.35 : 1.0);
-                Dc.DrawRoundedRectangle(fg, null, new Rect(x, y, BarWidth, barH), 1.5, 1.5);
+                Dc.DrawRoundedRectangle(brush, null, new Rect(x, y, BarWidth, barH), 1.5, 1.5);
                 Dc.Pop();
             }
         }
